Entering codes for goods that come in many sizes is slow. Each size needs its own new row, and the user then has to pick the size in that row from the popup. Please let the user fill in the whole size group at once from the context menu that holds the Excel export. Every size of the group that has no code row yet should get one, with the usual default prices and its size filled in. Automatic mode should also fill in the code; manual mode leaves it empty. Existing rows must stay untouched, and the user should be told when no size is missing.

Today Add creates exactly one row. It takes a key from the server, copies Price, CostPrice and Discount from the goods row, sets GSizeID to 1 and leaves GCodeCode and GSizeName empty. The user then has to choose a size in that row, and in automatic mode the popup handler writes the code. Goods with eight sizes therefore need eight rounds of adding and picking, although the size group is already known to the control.

The cause is simply that nothing connects the group to the creation of rows. The row defaults live inside Add, and the rule that joins the prefix and the size code is written out twice, once in the popup handler and once in the refresh button. A bulk action written beside these would make a second copy of the defaults and a third copy of the code rule, and those copies would drift apart. So I first give both rules one home and then build the bulk action on them.

BuildGoodsCode holds the join. It takes an object and concatenates it exactly as the present expressions do, so a DBNull size code still gives just the prefix and the hyphen. With goodsCode "A01" and GSizeCode "XL", the popup handler and the refresh button both give "A01-XL" now and still do afterwards. A refreshed row without a size still gets "A01-", because changing what the refresh button does is not part of this request.

NewGoodsCodeRow holds the defaults, with the same fields and values as before, and it returns the row without putting it into the table. Add calls it and then does its Rows.Add and MoveLast as it does today. If the goods row is missing, the access to drg[0] still throws before Rows.Add, and Add still swallows that. Pressing Add gives the same row as before.

For the bulk action I read the sizes from FGR_GoodsGroupSize by groupid. The callers pass a group ID as the sizeID argument of SetGoods, so the name is misleading but the value is the one I need. The popup probably reads the same table, since it works with SizeID, SizeCode and SizeName too. That the column is called groupid in this table still has to be confirmed against the database. I could try to take the sizes out of the popup control instead, but that would tie the feature to its internals, so a small query of my own is clearer.

Deciding which sizes are already present needs some care. Add writes GSizeID 1 before the user has chosen anything, so a fresh blank row looks as if it held size 1. If I compared IDs alone, a blank row would silently keep size 1 from being added whenever that size belongs to the group. The placeholder row has no GSizeCode, though, so I count a row only when its GSizeCode is not empty. The blank row itself stays where it is, for the user to finish or delete.

Take goods "A01" whose group holds S with ID 11, M with ID 12 and XL with ID 13, and a grid with one row for M. Today the user adds a row, picks S, adds another row and picks XL. With the new action, usedSizes holds "12", and one click adds two rows with the codes "A01-S" and "A01-XL", each with the goods' default prices. A second click finds all three IDs in use, adds nothing and says that every size already has a code.

The manual mode matters here as well. When flag is false, the popup leaves the code alone, and the bulk action should respect the same choice. In that mode the two new rows arrive with their sizes filled in and GCodeCode empty, so the user only types the codes. As the comment next to that field says, Save does not accept a row with an empty code, so a forgotten one does not slip through. The description of flag names the popup handler as its only reader, which stops being true, so I correct it.

I look for existing sizes in bsGoodsCode.List rather than in the whole table. That list follows the filter on the current goods, and it leaves out rows marked as deleted. A user who deletes the M row and then runs the action gets a new M row, which is what an action called "add the missing sizes" should do. Before reading the list I close the editor, so that a cell still being edited is committed first.

A size whose SizeCode is empty is skipped. It would produce the bare "A01-" in automatic mode. It would also never count as present by the rule above, so each further click would add it again. The message speaks first of sizes that can be added, and that part stays true when the only sizes left over are ones without a code.

Each new row costs a call to GetTableID, and any of those calls can fail. I collect the finished rows in a list and add them to the table only after the last one is built. A failure on the third of five sizes then leaves the grid as it was, not half filled. I show the exception text to the user, unlike the silent catch in Add, because a menu action that does nothing and says nothing is confusing when a whole set of rows is expected. Adding several rows before saving relies on GetTableID handing out a new key on every call, which repeated use of Add already needs.

I attach the menu item in the three-argument constructor, right after da is set. LoadControl would be the other candidate, but if it ever ran twice on one control the handlers would be attached twice, whereas the constructor runs once. The item object is created with its field, so it exists from the start, and the constructor without arguments, which has no da to query, never shows it.

The Opening handler decides whether the item is enabled. It is greyed out when the goods have no size group, since sizeID is then empty. It is also greyed out when the grid is not editable, so that a view that is switched to read-only is not filled from the menu. Whether the base class switches that option when the user may not edit is something to check by hand. If it uses another mechanism, the condition belongs here.

A test should pin down the mixed case, with one size present and two missing, for the resulting codes, sizes and prices. It should cover a blank row with the default GSizeID 1 when size 1 is in the group, a deleted row, a size without a code, and manual mode leaving GCodeCode empty. It should run the action twice and find no new rows the second time, and make GetTableID fail midway and find the table unchanged. Lastly it should confirm that Add, the popup and the refresh button give what they give today.

@@ -5,9 +5,11 @@
  * ShowControl filters that binding to the current goods. A code is either built from goodsCode
  * plus the chosen size code, when flag is true, or typed by hand. Save only checks the changed
  * rows for empty codes and duplicate barcodes. Moving the focus to a code row reloads the storage
- * price grid for it.
+ * price grid for it. The context menu can add a row for every size of the goods' size group that
+ * has no code row yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RemotingUtility;
@@ -36,6 +38,10 @@
         private DevExpress.XtraEditors.CheckEdit ce_All;
         private ContextMenuStrip cms;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
+        /// <summary>
+        /// Adds the missing sizes of the size group; the three-argument constructor puts it in cms.
+        /// </summary>
+        private ToolStripMenuItem tsmi_AddSizes = new ToolStripMenuItem("按尺寸组批量添加款码");
         private DevExpress.XtraEditors.SimpleButton btn_Print;
         /// <summary>
         /// Runs every database query and hands out new row IDs; it stays null when the
@@ -58,8 +64,8 @@
         private string goodsCode = "";
         private string sizeID = "";
         /// <summary>
-        /// Only the popup result handler reads this; the refresh button rebuilds codes whatever its
-        /// value.
+        /// Read by the popup result handler and by the bulk adding of sizes; the refresh button
+        /// rebuilds codes whatever its value.
         /// </summary>
         private bool flag = true;//点击创建条码判断 true为自动创建 false 为手动选择创建
         /// <summary>
@@ -110,6 +116,10 @@
             InitializeComponent();
             this.da = da;
             SheetCode = sheetcode;
+            // Done here and not in LoadControl, so the item is added only once per control.
+            tsmi_AddSizes.Click += new EventHandler(tsmi_AddSizes_Click);
+            cms.Items.Add(tsmi_AddSizes);
+            cms.Opening += new System.ComponentModel.CancelEventHandler(cms_Opening);
         }
         /// <summary>
         /// 待添加款码的商品
@@ -163,7 +173,10 @@
             // Reads the focused row's GSizeCode after the popup has written it: goodsCode "A01"
             // and size "XL" give "A01-XL". In manual mode the code is left as typed.
             if (flag)
-                this.gv_GoodsCode.GetDataRow(this.gv_GoodsCode.FocusedRowHandle)["GCodeCode"] = goodsCode + "-" + this.gv_GoodsCode.GetDataRow(this.gv_GoodsCode.FocusedRowHandle)["GSizeCode"];
+            {
+                DataRow dr = this.gv_GoodsCode.GetDataRow(this.gv_GoodsCode.FocusedRowHandle);
+                dr["GCodeCode"] = BuildGoodsCode(dr["GSizeCode"]);
+            }
         }
 
         /// <summary>
@@ -297,28 +310,9 @@
         {
             try
             {
-                // The goods row supplies the default Price, CostPrice and Discount. If there is no
-                // such row, drg[0] throws before Rows.Add and the catch leaves the table
+                // Without a goods row this throws before Rows.Add, and the catch leaves the table
                 // unchanged.
-                DataRow[] drg = ds.Tables["FGT_Goods"].Select("GoodsID = '" + goodsid + "'");
-                
-                DataRow dr = ds.Tables["FGT_GoodsCode"].NewRow();
-
-                // The new key comes from the server before any other field is set.
-                dr["GCodeID"] = da.GetTableID(User.HostName, "FGT_GoodsCode"); //主键
-                dr["GoodsID"] = this.goodsid; //商品ID
-                // The code starts empty, so Save rejects the row until a code is typed or
-                // generated.
-                dr["GCodeCode"] = ""; //外部编码
-                dr["GCodeName"] = "";
-                dr["BarCode"] = "";
-                dr["Price"] = drg[0]["Price"];
-                dr["CostPrice"] = drg[0]["CostPrice"];
-                dr["Discount"] = drg[0]["Discount"];  //折扣
-                dr["GSizeID"] = 1;  //尺寸
-                dr["GSizeName"] = "";
-                dr["ShowOrder"] = 0; //显示序号
-                dr["IsDeleted"] = false; //是否删除  
+                DataRow dr = NewGoodsCodeRow();
 
                 this.ds.Tables["FGT_GoodsCode"].Rows.Add(dr);
                 this.gv_GoodsCode.MoveLast();
@@ -370,7 +364,104 @@
             {
                 // Overwrites every row's code, typed ones included. A row with an empty size code
                 // gets "A01-".
-                dr["GCodeCode"] = goodsCode + "-" + dr["GSizeCode"];
+                dr["GCodeCode"] = BuildGoodsCode(dr["GSizeCode"]);
+            }
+        }
+        /// <summary>
+        /// 由款号和尺寸编码拼出款码
+        /// </summary>
+        private string BuildGoodsCode(object sizeCode)
+        {
+            return goodsCode + "-" + sizeCode;
+        }
+        /// <summary>
+        /// 新建一行带默认值的款码（尚未加入表中）
+        /// </summary>
+        private DataRow NewGoodsCodeRow()
+        {
+            // The goods row supplies the default Price, CostPrice and Discount. If there is no
+            // such row, drg[0] throws.
+            DataRow[] drg = ds.Tables["FGT_Goods"].Select("GoodsID = '" + goodsid + "'");
+
+            DataRow dr = ds.Tables["FGT_GoodsCode"].NewRow();
+
+            // The new key comes from the server before any other field is set.
+            dr["GCodeID"] = da.GetTableID(User.HostName, "FGT_GoodsCode"); //主键
+            dr["GoodsID"] = this.goodsid; //商品ID
+            // The code starts empty, so Save rejects the row until a code is typed or generated.
+            dr["GCodeCode"] = ""; //外部编码
+            dr["GCodeName"] = "";
+            dr["BarCode"] = "";
+            dr["Price"] = drg[0]["Price"];
+            dr["CostPrice"] = drg[0]["CostPrice"];
+            dr["Discount"] = drg[0]["Discount"];  //折扣
+            dr["GSizeID"] = 1;  //尺寸
+            dr["GSizeName"] = "";
+            dr["ShowOrder"] = 0; //显示序号
+            dr["IsDeleted"] = false; //是否删除
+            return dr;
+        }
+        /// <summary>
+        /// 没有尺寸组或表格只读时，不能批量添加款码
+        /// </summary>
+        private void cms_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmi_AddSizes.Enabled = sizeID != "" && gv_GoodsCode.OptionsBehavior.Editable;
+        }
+        /// <summary>
+        /// 为尺寸组中还没有款码的尺寸各添加一行
+        /// </summary>
+        private void tsmi_AddSizes_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commits the cell being edited, so the loop below sees its value.
+                gv_GoodsCode.CloseEditor();
+
+                // A new row has GSizeID 1 before any size is chosen, so only rows with a size code
+                // count as taking a size.
+                List<string> usedSizes = new List<string>();
+                foreach (DataRowView drv in bsGoodsCode.List)
+                {
+                    if (drv["GSizeCode"].ToString() != "")
+                        usedSizes.Add(drv["GSizeID"].ToString());
+                }
+
+                // sizeID holds the ID of the size group, not of a single size.
+                string strSql = "select SizeID, SizeCode, SizeName from FGR_GoodsGroupSize where groupid='" + sizeID.Replace("'", "''") + "' order by SizeID";
+                DataTable dtSize = da.DataSetLoad(User.HostName, "GoodsGroupSize", strSql).Tables["GoodsGroupSize"];
+
+                // The rows are added only once all of them are built, so an error adds none.
+                List<DataRow> newRows = new List<DataRow>();
+                foreach (DataRow drSize in dtSize.Rows)
+                {
+                    if (drSize["SizeCode"].ToString() == "") continue;
+                    if (usedSizes.Contains(drSize["SizeID"].ToString())) continue;
+
+                    DataRow dr = NewGoodsCodeRow();
+                    dr["GSizeID"] = drSize["SizeID"];
+                    dr["GSizeCode"] = drSize["SizeCode"];
+                    dr["GSizeName"] = drSize["SizeName"];
+                    // In manual mode the code stays empty for the user to type.
+                    if (flag)
+                        dr["GCodeCode"] = BuildGoodsCode(drSize["SizeCode"]);
+                    newRows.Add(dr);
+                }
+                if (newRows.Count == 0)
+                {
+                    MessageBox.Show("没有可添加的尺寸，尺寸组中的尺寸都已有款码！");
+                    return;
+                }
+
+                foreach (DataRow dr in newRows)
+                {
+                    ds.Tables["FGT_GoodsCode"].Rows.Add(dr);
+                }
+                this.gv_GoodsCode.MoveLast();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         /// <summary>
